On a BOX's settings, each authentication switch and its details are set separately. Turning user or section authentication off leaves the old details in place, and turning it on does nothing to make sure details exist. Code that reads the details without looking at the switch can then pick up a user or section that no longer applies.

Please let callers turn each kind of authentication on together with its details, refusing missing details, and turn it off so the old details go too, in one call each. The existing properties, and what gets serialized, must stay as they are.

The class keeps each authentication setting as two unrelated values: a flag, and an object holding the details. The header comment says so outright, noting that nothing keeps IsUserAuth and UserAuth, or IsSectionAuth and SectionAuth, in step. The setter for IsSectionAuth stores the bool and nothing else, and its comment confirms that the object keeps whatever it already held. Whoever changes the setting therefore has to remember both halves, and forgetting one raises no error.

This matters because the details are read on their own. RenameControl builds file names from boxInfo.UserAuth.UserName and boxInfo.SectionAuth.SectionName. Whether each of those reads is preceded by a flag check still has to be checked, but the data class should not depend on it. A name left over from a setting that has been switched off is exactly the kind of value that could slip into a file name unnoticed.

Take a box with IsSectionAuth true and a SectionAuth whose SectionName is "Sales". Today the natural way to turn section authentication off is to assign false to the flag, and afterwards SectionAuth.SectionName still reads "Sales". With DisableSectionAuth the flag becomes false and SectionAuth is a newly constructed object, so "Sales" is gone from the box and the name is whatever a new SectionAuth starts with. In the other direction, assigning null to SectionAuth and true to the flag is accepted today and leaves a box that claims section authentication but fails on the first read of SectionName. EnableSectionAuth(null) throws ArgumentNullException instead.

The obvious alternative is to put the coupling into the flag setters, so that assigning false also resets the object. I decide against it because it changes what existing assignments do. Code that toggles a flag off and on again, expecting the details to survive, would lose them, and so would code that fills in the object first and then sets the flag to false. Any deserializer that works through the properties would also become sensitive to the order in which it sets them. Separate methods leave every current assignment meaning what it means now, and callers opt in where they want the pair to move together.

I also prefer methods to new properties or fields. The header describes the class as a serializable set of values, so saved data may depend on its fields. Methods that only write the four existing fields add nothing to that stored form. Existing callers that create a box with new BOXInfo() or with an object initializer are unaffected too, since no constructor or property changes.

A few details need care. The null check comes before either assignment, so a refused call leaves both the flag and the object as they were. The enable methods store the reference they are given, just as the SectionAuth setter does, and make no copy. The disable methods install a new object rather than null, which fits the header's statement that a fresh instance has no null members and keeps reads such as UserAuth.UserName safe after switching off. Because they replace the object instead of blanking it, an instance the caller still holds, perhaps shared with another box, is not altered. Calling disable on a box that is already off is harmless, although it does swap in another new object.

User and section authentication stay independent of each other. The two flags can both be true today, and nothing in the class says they exclude one another, so enabling one must not clear the other. The header comment has to change, since its claim that nothing here keeps the pairs in step would no longer hold, and the remark on the IsSectionAuth setter should point to the method that does clear the object.

Tests should pin down both pairs. After enabling, the flag is true and the property returns the same instance that was passed. After disabling, the flag is false and the property returns a non-null instance different from the earlier one. A null argument throws and leaves the prior flag and object untouched. One more case should confirm that assigning false directly to IsSectionAuth still keeps the existing SectionAuth, because that behaviour is deliberately preserved, and another that enabling or disabling one kind leaves the other alone.

@@ -3,8 +3,9 @@
  * file-format code, a password and memo, a FAX sender ID, and two authentication switches, each
  * paired with a UserAuth or SectionAuth object. The constructor fills every field, so a fresh
  * instance has no null members. Each property then reads or writes its backing field directly,
- * with no checks or side effects. A flag and its object are stored independently, so nothing here
- * keeps IsUserAuth and UserAuth, or IsSectionAuth and SectionAuth, in step.
+ * with no checks or side effects. A flag and its object are stored independently, so setting the
+ * properties does not keep IsUserAuth and UserAuth, or IsSectionAuth and SectionAuth, in step. The
+ * Enable and Disable methods change a flag and its object together.
  */
 using System;
 
@@ -233,6 +234,29 @@
         }
 
         /// <summary>
+        /// ユーザ認証を有効にし、認証情報を設定する
+        /// </summary>
+        /// <param name="userAuth">ユーザ認証情報</param>
+        public void EnableUserAuth(UserAuth userAuth)
+        {
+            if (userAuth == null)
+            {
+                throw new ArgumentNullException("userAuth");
+            }
+            m_UserAuth = userAuth;
+            m_IsUserAuth = true;
+        }
+
+        /// <summary>
+        /// ユーザ認証を無効にし、認証情報を初期化する
+        /// </summary>
+        public void DisableUserAuth()
+        {
+            m_IsUserAuth = false;
+            m_UserAuth = new UserAuth();
+        }
+
+        /// <summary>
         /// 部門認証使用フラグプロパティ
         /// </summary>
         public bool IsSectionAuth
@@ -242,7 +266,7 @@
                 return m_IsSectionAuth;
             }
             // Changing the flag does not touch SectionAuth; that object keeps whatever it already
-            // held.
+            // held. DisableSectionAuth clears both.
             set
             {
                 m_IsSectionAuth = value;
@@ -262,6 +286,29 @@
             {
                 m_SectionAuth = value;
             }
+        }
+
+        /// <summary>
+        /// 部門認証を有効にし、認証情報を設定する
+        /// </summary>
+        /// <param name="sectionAuth">部門認証情報</param>
+        public void EnableSectionAuth(SectionAuth sectionAuth)
+        {
+            if (sectionAuth == null)
+            {
+                throw new ArgumentNullException("sectionAuth");
+            }
+            m_SectionAuth = sectionAuth;
+            m_IsSectionAuth = true;
+        }
+
+        /// <summary>
+        /// 部門認証を無効にし、認証情報を初期化する
+        /// </summary>
+        public void DisableSectionAuth()
+        {
+            m_IsSectionAuth = false;
+            m_SectionAuth = new SectionAuth();
         }
     }
 }
